A lobby slot has a console logo sprite, and there is a table of logo names per console, but the logo never follows the player who is in the slot. Players therefore cannot tell from the logo which platform someone is on, and whatever the prefab shows simply stays there.

When a local or online player fills a slot, show the logo for their console, using the existing unknown-console logo for a platform with no logo of its own. AI, closed, empty and cleared slots should show no logo. Slot prefabs that have no logo sprite must keep working.

The pieces for this already sit in the class without being joined. ConsoleSprites maps a ConsoleType to a sprite name, m_ConsoleLogo is a public UISprite next to the name and title labels, and AddPlayer copies the model's console into m_Console. After that assignment the code goes straight on to the account picture, so the console is remembered but never reaches the sprite. The logo keeps whatever name and active state the prefab gave it.

Take an online player whose console is ConsoleType.XBOX. Today m_Console becomes that value and the logo does not move. With the new code the table gives "xboxonelogo", the sprite takes that name and its game object is switched on. For an AI player with the same console value, today's result is again an untouched logo, while the new code switches the logo object off and never consults the table.

Visibility has to depend on the player type and not only on the console. An AI, Closed or Empty slot has nobody sitting at a console, so any logo there would be misleading, and the unknown one would look like missing data. I show the logo for OnlinePlayer and LocalPlayer and hide it for every other type. Naming the two human types, instead of listing the ones to exclude, means a type introduced later starts out with no logo, which is the safer mistake.

The lookup should not index the table directly with the player's console. ConsoleType probably has, or will gain, members with no entry, and a plain index would throw in the middle of AddPlayer and leave the slot half filled. TryGetValue with a fall back to the ConsoleType.UNKNOWN entry gives "noconsolelogo" in that case, the same sprite a player whose console really is UNKNOWN gets. The fallback reads the table's own entry instead of repeating the string, so the name lives in one place.

Clearing needs attention too. ClearSlot switches the waiting group on and sets m_PlayerType to Empty, but without a change there the last player's logo would stay beside an empty slot. I make the same call right after the type is set. m_Console still holds the departed player's value at that point, but Empty is not a human type, so the logo is hidden before the console matters. I leave m_Console alone, since it is public and resetting it would be a separate change that nobody needs here.

I considered setting the sprite inline in AddPlayer and adding a separate line to hide it in ClearSlot. That would work, but the null check and the rule about who gets a logo would then be spread over two methods. One private helper that takes the console and the player type keeps the rule together, and both callers just hand over what they know. In AddPlayer I pass the model's type, so the call does not depend on m_PlayerType having been copied first.

The sprite reference may not be assigned everywhere. Slots are instantiated from prefabs by the in-game player list as well as used in the lobby, and it still has to be checked whether each prefab has a logo wired up. Until now an unassigned one did no harm, so the helper returns early when m_ConsoleLogo is null and such a prefab behaves as it does today. The sprite names must also exist in the atlas that the logo uses, which is worth a look in the editor.

A test should add an online player with ConsoleType.XBOX and expect the logo to be active with "xboxonelogo", then clear the slot and expect it inactive. Adding a player again afterwards should bring the logo back, which pins down that hiding is not permanent. Further cases are an AI player with no logo, an online player with ConsoleType.UNKNOWN showing "noconsolelogo", and a slot with no logo sprite passing through AddPlayer and ClearSlot without an exception.

@@ -10,6 +10,10 @@
 using UnityEngine;
 
 public class Lobby_Player : MonoBehaviour {
+	/// <summary>
+	/// Logo sprite name per console. UpdateConsoleLogo uses the UNKNOWN entry for any console that
+	/// is not listed, so that entry must stay.
+	/// </summary>
 	private static Dictionary<ConsoleType, string> ConsoleSprites = new Dictionary<ConsoleType, string>() {
 		{ ConsoleType.UNKNOWN, "noconsolelogo"},
 		{ ConsoleType.XBOX, "xboxonelogo"},
@@ -24,6 +28,9 @@
 	/// </summary>
 	[SerializeField] private VoiceChatHelper m_VoiceChatHelper;
 	[SerializeField] private UIWidgetKeyboardControls m_KeyboardControls;
+	/// <summary>
+	/// Optional reference; shows the platform of a human player and is hidden for all other slots.
+	/// </summary>
 	public UISprite m_ConsoleLogo;
 	public UILabel m_PlayerName;
 	public UILabel m_CommanderTitle;
@@ -138,6 +145,7 @@
 		m_CurrentRace = CommanderInfoHelper.GetRace(m_CurrentCommander);
 
 		m_Console = a_PlayerSlot.m_Console;
+		UpdateConsoleLogo( m_Console, a_PlayerSlot.m_PlayerType );
 
 		UpdateUserAccountPicture( a_PlayerSlot );
 
@@ -205,6 +213,8 @@
 		m_CommanderIcon.gameObject.SetActive(false);
 		m_WaitingForPlayerGroup.SetActive(true);
 		m_PlayerType = Lobby_Player_Type.Empty;
+		// An empty slot has no platform, so this hides the logo whatever m_Console still holds.
+		UpdateConsoleLogo( m_Console, m_PlayerType );
 		m_PlayerColor.color = Constants.COLOUR_NEUTRAL;
 		m_CommanderData = null;
 	}
@@ -302,6 +312,36 @@
 			m_NoTraitIcon.gameObject.SetActive(false);
 			m_TraitIcon.spriteName = traitSpriteID;
 		}
+	}
+	//---------------------------------------------------------------------------------------------------------------
+	private void UpdateConsoleLogo( ConsoleType a_Console, Lobby_Player_Type a_PlayerType )
+	{
+		// Prefabs without a logo sprite simply show no platform.
+		if( m_ConsoleLogo == null )
+		{
+			return;
+		}
+
+		// Only human players sit at a console. Any other type, such as AIPlayer, Closed or Empty,
+		// has no platform to show.
+		bool isHuman = a_PlayerType == Lobby_Player_Type.OnlinePlayer ||
+			a_PlayerType == Lobby_Player_Type.LocalPlayer;
+
+		if( !isHuman )
+		{
+			m_ConsoleLogo.gameObject.SetActive( false );
+			return;
+		}
+
+		// A console without its own entry gets the unknown-console logo.
+		string logoSprite;
+		if( !ConsoleSprites.TryGetValue( a_Console, out logoSprite ) )
+		{
+			logoSprite = ConsoleSprites[ConsoleType.UNKNOWN];
+		}
+
+		m_ConsoleLogo.spriteName = logoSprite;
+		m_ConsoleLogo.gameObject.SetActive( true );
 	}
 	//---------------------------------------------------------------------------------------------------------------
 	private void UpdateUserAccountPicture( Lobby_PlayerModel a_PlayerModel )
